The log export asks for its format before the save dialog opens, and the dialog then offers only that one file type. The chosen file name has no say. If someone starts the CSV export and saves as March.xlsx, they get semicolon-separated text under a spreadsheet name, and the reverse mix-up is just as easy.

Let the user settle the format in the save dialog. Both types should be on offer, with the requested one first, and a name ending in .csv or .xlsx should decide what is written. Any other name should keep producing the requested format.

`ExportLogAsync` receives a `csv` flag, and today that flag settles everything. It picks the dialog title, the default extension and the single entry in `FileTypeChoices`, and later it picks the branch that writes the content. The path that comes back from the picker is checked for null and otherwise used only as the destination and to open the written file. Nothing compares its extension with the flag.

That leaves two truths about the format. The user sees and edits the file name, while the code trusts the flag. A save dialog lets people type a full name, so the two can part ways. Since the method also opens the file it has written, the mismatch probably shows at once, when a spreadsheet program is handed text under an .xlsx name and declines it or complains.

Take the CSV export with the name March.xlsx. Under the present lines `csv` is true, so the code enters the branch that joins the header with semicolons, and text ends up in March.xlsx. Under the new lines `IsCsvExport` reads the extension .xlsx, returns false, and the report branch runs, so the content fits the name. The reverse case is the XLSX export with March.csv: at present the flag is false and the workbook branch is taken, whereas now the extension gives true and semicolon-separated text is written.

The cure I prefer is to let the extension decide once a path is known. One alternative is to force the requested extension onto whatever name comes back. That would write to a path the user did not choose, and the picker's own overwrite question would have been asked about a different file. Refusing the mismatched name with a message is the other option, but it makes the user repeat the dialog although their intent is already clear from the name.

Honouring the name is only half of it, because a dialog with one file type gives no hint that the other is available. So I offer both types, built from the same two localized names and patterns that the present conditional already uses. No new text is needed. The requested type comes first, because the picker probably starts on the first entry, and someone who simply confirms the dialog should get what they asked for. The title and `DefaultExtension` keep following the request as well, so the title still names the requested format even if the user then switches.

Whether switching the type in the dialog also rewrites the extension depends on the platform. I expect some dialogs to do it and others to leave the name alone. I do not want to rest on that, so the path stays the only evidence. If someone switches to XLSX but the returned name still ends in .csv, they get CSV. That may surprise them for a moment, but the file is consistent with its name, and that is the property I care about most.

Names with neither extension need a rule too. For March.txt, or March with no extension at all, there is no statement about the format in the name, so the requested format stands, exactly as the flag decides today. The comparison ignores case, since March.CSV is still a CSV file. `Path.GetExtension` only takes the last part, so Log.2024.xlsx counts as .xlsx and the dot in the middle does no harm.

In the method I keep the result in its own local, `writeCsv`, and do not overwrite the `csv` parameter. The request and the decision are now different things, and the branch should say which of them it follows. The two small helpers are static and sit after the export method: one builds the picker choices in the right order, the other holds the extension rule. `System.IO` is already used for files here, so no further import should be necessary.

The signature of `ExportLogAsync` stays as it is, so whatever starts it with a true or false flag keeps working. A caller would notice just two differences: the second entry in the type list, and the other format being written when the name asks for it. Errors still reach the existing catch, which shows the exception message under the same title. The summary of the method and the comment at the top of the file should both mention the new rule, because the flag alone no longer describes the outcome.

A test should pin down the extension rule first, since it needs no window beyond access to the helper. With CSV requested, March.csv, March.CSV, March.txt and March give true and March.xlsx gives false. With XLSX requested, March.csv gives true and the names without either extension give false. The order of the choices deserves a check as well: the CSV request puts the *.csv pattern first and the XLSX request puts *.xlsx first, with two entries each time. What the dialog does with the name when the type is switched is best tried by hand on each platform.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's dialog-driven actions: restoring a backup, opening the support request
  * and rejection help windows, picking the log record the log help button acts on, and exporting
- * the log as CSV or XLSX. Profiles are read through AppData.Store.Load() when each dialog is
+ * the log as CSV or XLSX, where the extension of the chosen file name decides between the two.
+ * Profiles are read through AppData.Store.Load() when each dialog is
  * opened. The rejection help gets a RejectionHelpHost whose callbacks lead back into this window's
  * profile, support and reprocess actions. Log help only applies when SelectedLogTabIndex is 2
  * (rejected grid) or 3 (other grid).
@@ -212,7 +213,9 @@
 
     /// <summary>
     /// Exports every log record from all four lists, merged in time order, as CSV or XLSX, then
-    /// opens the written file.
+    /// opens the written file. <paramref name="csv"/> is the requested format: the save picker
+    /// offers it first, and it is written unless the chosen file name has the extension of the
+    /// other format.
     /// </summary>
     private async Task ExportLogAsync(MainWindowViewModel vm, bool csv)
     {
@@ -221,16 +224,16 @@
             Title = UIStrings.Get(csv ? "wiz.export.csv" : "wiz.export.xlsx"),
             SuggestedFileName = "LogExport-" + DateTime.Now.ToString("yyyy-MM-dd"),
             DefaultExtension = csv ? "csv" : "xlsx",
-            FileTypeChoices = new[]
-            {
-                csv
-                    ? new FilePickerFileType(UIStrings.Get("wiz.export.type.csv")) { Patterns = new[] { "*.csv" } }
-                    : new FilePickerFileType(UIStrings.Get("wiz.export.type.xlsx")) { Patterns = new[] { "*.xlsx" } }
-            }
+            // Both formats are offered, so the user can still switch in the dialog.
+            FileTypeChoices = ExportFileTypes(csv)
         });
         // A cancelled save picker, or a file without a local path, ends the export.
         var file = files?.TryGetLocalPath();
         if (file == null) return;
+
+        // From here on the file name decides, not the request, so the content always matches the
+        // extension the file is opened by.
+        var writeCsv = IsCsvExport(file, csv);
 
         // Sorting by TimeStampRaw interleaves the four tabs into one chronological list.
         var rows = vm.DeliveredEntries.Concat(vm.ReviewEntries).Concat(vm.RejectedEntries)
@@ -245,7 +248,7 @@
         };
         try
         {
-            if (csv)
+            if (writeCsv)
             {
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine(string.Join(";", header));
@@ -305,4 +308,32 @@
             await MessageDialog.ShowInfoAsync(this, UIStrings.Get("wiz.export.failed"), ex.Message);
         }
     }
+
+    /// <summary>Both export formats as choices for the save picker, the requested one first.</summary>
+    private static FilePickerFileType[] ExportFileTypes(bool csvFirst)
+    {
+        var csvType = new FilePickerFileType(UIStrings.Get("wiz.export.type.csv"))
+        {
+            Patterns = new[] { "*.csv" }
+        };
+        var xlsxType = new FilePickerFileType(UIStrings.Get("wiz.export.type.xlsx"))
+        {
+            Patterns = new[] { "*.xlsx" }
+        };
+        return csvFirst ? new[] { csvType, xlsxType } : new[] { xlsxType, csvType };
+    }
+
+    /// <summary>
+    /// Decides by the extension of the chosen file whether the log is written as CSV (true) or
+    /// XLSX (false).
+    /// </summary>
+    private static bool IsCsvExport(string file, bool csvRequested)
+    {
+        var extension = Path.GetExtension(file);
+        if (extension.Equals(".csv", StringComparison.OrdinalIgnoreCase)) return true;
+        if (extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase)) return false;
+        // Any other extension, or none at all, says nothing about the format, so the requested
+        // one is kept.
+        return csvRequested;
+    }
 }
